The reservation print dialog accepts a "from" date that falls after the "to" date, and pressing OK goes ahead as if nothing were wrong. It even proposes such a range itself when the selected year lies in the future, because the end date is then today. Please have the dialog show how many days the chosen range covers and mark a reversed range clearly. OK should refuse a reversed range, say why and leave the dialog open for correction. For a future year the proposed range should be that whole year. Past and current years keep their present defaults, and ranges with an empty date are still accepted.

The dialog exists to collect two dates, yet nothing on the OK path looks at how they relate. EventCustomActivationUser_Action_1 creates the OK task and runs it without reading v_Dzien or v_DzienDo. That task sets v_bylo_ok on this form, which is the mark of an accepted dialog, and the print presumably follows from it. So a start of 10 May 2024 with an end of 3 May 2024 is accepted exactly like a sensible pair, and the likely result is an empty or misleading print with no hint of the cause.

The defaults can cause the same trouble with no typing at all. TaskInitialize sets the start to 1 January of parent.P_Rok.Rok and then asks whether today's year is greater than the start year. If it is, the range ends at the end of the start year; otherwise it ends at DateTime.Now. The second branch is meant for the current year, but it also catches every later one. If today is 20 November 2024 and the selected year is 2025, the dialog opens with 1 January 2025 to 20 November 2024.

That default has to be put right together with the check. If OK began to refuse reversed ranges while the dialog still offered one, anybody preparing next year's list would be turned away before touching a field. Comparing the years for inequality instead of "greater than" is enough: 2025 now ends through Dates.EndOfYear, a past year such as 2023 still does, and the current year still ends now. The comment above the assignment has to describe the wider rule.

The place for the refusal is the start of EventCustomActivationUser_Action_1, before TaskOK is created. By then the request to accept has arrived, but the OK task has not run, so v_bylo_ok has not been set by this attempt. Checking later, just ahead of the print, would be worse, because the dialog would probably already be closing and the user would have no chance to correct the dates.

I also considered disabling ButtonOK while the range is reversed. A greyed button gives no reason, and it takes away the control the user is about to tab to. Swapping the two dates silently is another option, but it guesses at the intention: someone who mistypes the year in one field would get a long range they never asked for. Refusing with a message leaves the decision with the user.

On refusal I move the focus to Editv_DzienDo_Data with Runtime.Focus and only then set the status message. The order matters, because the Enter handlers on these editors probably clear the status line when the focus moves to a different control, and a message set first would be wiped. The dialog should not depend on the status line alone, though, so the range is also described on the form itself.

For that I add a label, LabelLiczba_dni, in the free space to the left of the OK button, which starts at x 182. The label starts at 15 and is 160 wide, so it ends at 175 and does not touch the button. BindControls is the right place to fill it: it already copies both stored dates into the editors, so the label always describes the values that would be used. It is not recalculated on each keystroke, only when the dates are bound again, which probably happens when a changed field is left.

The count includes both ends, since that is how people read "from" and "to". For 1 January 2023 to 31 December 2023 the difference is 364 days and the label reads "Liczba dni: 365". The same day in both fields gives 1. The pair from 10 May to 3 May 2024 gives "Błędny zakres dat" in red, and the colour goes back to the normal window text as soon as the order is right.

Time of day needs care. The default end for the current year is DateTime.Now, which may carry hours and minutes, whereas a date typed into an editor most likely does not. Comparing the raw values could then call two entries for the same day reversed, for instance a start of today at 14:30 against an end of today at midnight. Both the comparison and the subtraction therefore use only the Date part, so the result depends on calendar days alone.

An empty date is the other special case. TaskInitialize builds the start from new DateTime(0L), which equals DateTime.MinValue, so I take that value as the empty one. Without special handling, an end date left blank would count as earlier than any start and would suddenly be refused. I do not know that the print procedure treats a blank as an open end, and that still has to be checked, but it is accepted today and I have no reason to forbid it here. With either end empty the label stays blank and OK proceeds as before.

For the program that opens this form, creating it, running it and closing it work the same way. What it can notice is that a reversed range no longer gets through OK, and that a future year starts with a different end date. The existing comment on EventCustomActivationUser_Action_1 says it simply runs the OK task, which would no longer be the whole truth, so it has to mention the refusal. A refused attempt returns before the two ProcessKeys calls, because no child task has run that could have left keys behind for them.

A test should pin down the boundaries: equal dates accepted with a count of 1, a start one day after the end refused with v_bylo_ok still false, and a same-day pair with differing times accepted. It should also cover one empty end, which shows no count and is not refused, and the proposed range for a past, the current and a future year. Correcting a refused range and pressing OK again should go through, since the refusal stores nothing.

@@ -72,6 +72,7 @@
 		public KMPRuntime.UI.DateEditor Editv_Dzien_Data;
 		public KMPRuntime.UI.WideLabel LabelDo_dnia;
 		public KMPRuntime.UI.DateEditor Editv_DzienDo_Data;
+		public KMPRuntime.UI.WideLabel LabelLiczba_dni;
 		public KMPRuntime.UI.WideButton ButtonOK;
 		public KMPRuntime.UI.WideButton ButtonAnuluj;
 		public KMPRuntime.UI.CursorParkControl
@@ -292,9 +293,10 @@
 		{
 			executionControl.BindControls = false;
 			v_Dzien.Data = Dates.Add(new DateTime(0L), parent.P_Rok.Rok, 1, 1);
-			// If today's year is later than the start date's year, the range ends at that year's
-			// end; if the start date falls in the current year, the range ends now.
-			v_DzienDo.Data = DateTime.Now.Year > v_Dzien.Data.Year ? Dates.EndOfYear(v_Dzien.Data) : DateTime.Now;
+			// For a past or a future year the range ends at that year's end; if the start date
+			// falls in the current year, the range ends now. Ending a future year now would
+			// propose a reversed range.
+			v_DzienDo.Data = DateTime.Now.Year != v_Dzien.Data.Year ? Dates.EndOfYear(v_Dzien.Data) : DateTime.Now;
 			executionControl.BindControls = true;
 		}
 		/// <summary>
@@ -364,10 +366,51 @@
 			ProcessKeys(true);
 		}
 		/// <summary>
+		/// The zero date is taken as an empty date; a range with an empty end has no length and is
+		/// never treated as reversed.
+		/// </summary>
+		private bool IsRangeComplete()
+		{
+			return v_Dzien.Data != DateTime.MinValue && v_DzienDo.Data != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Only calendar days are compared, because the default end date comes from DateTime.Now
+		/// and may carry a time of day.
+		/// </summary>
+		private bool IsRangeReversed()
+		{
+			return IsRangeComplete() && v_Dzien.Data.Date > v_DzienDo.Data.Date;
+		}
+		/// <summary>
+		/// Text for LabelLiczba_dni: the number of days with both ends counted, a warning for a
+		/// reversed range, or nothing while either date is empty.
+		/// </summary>
+		private string DescribeRange()
+		{
+			if (!IsRangeComplete())
+			{
+				return "";
+			}
+			if (IsRangeReversed())
+			{
+				return "Błędny zakres dat";
+			}
+			int liczbaDni = (v_DzienDo.Data.Date - v_Dzien.Data.Date).Days + 1;
+			return "Liczba dni: " + liczbaDni;
+		}
+		/// <summary>
 		/// Runs the OK task; reached when ButtonOK queues UserAction1 and ProcessKeys picks it up.
+		/// A reversed date range is refused before the task is created, so the dialog stays open.
 		/// </summary>
 		public virtual void EventCustomActivationUser_Action_1()
 		{
+			if (IsRangeReversed())
+			{
+				// The message is set after the focus moves, because entering an editor clears it.
+				Runtime.Focus(Editv_DzienDo_Data);
+				FormStack.Stack.MainHandlers.SetStatusMessage("Data \"Od dnia\" jest późniejsza niż data \"Do dnia\"");
+				return;
+			}
 			TaskOK = OK.Provide(this);
 			TaskOK.Run();
 			ProcessKeys(true);
@@ -717,6 +760,9 @@
 			System.DateTime valor = v_DzienDo.Data;
 			Editv_DzienDo_Data.SetValueIfDifferent(valor);
 			ButtonOK.Text = Language.Str(v_kl_ok, "&OK");
+			// The label describes the stored dates, the same ones the OK check looks at.
+			LabelLiczba_dni.ForeColor = IsRangeReversed() ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+			LabelLiczba_dni.Text = DescribeRange();
 			Runtime.UpdateActiveControl(this);
 		}
 		/// <summary>
@@ -894,6 +940,7 @@
 			Editv_DzienDo_Data = new DateEditor();
 			ButtonOK = new WideButton();
 			ButtonAnuluj = new WideButton();
+			LabelLiczba_dni = new WideLabel();
 			recordFinalizeControl = new CursorParkControl();
 			recordInitControl = new CursorParkControl();
 			this.SuspendLayout();
@@ -947,6 +994,14 @@
 			Editv_DzienDo_Data.TabStop = true;
 			Editv_DzienDo_Data.Enter += Editv_DzienDo_Data_Enter;
 			Editv_DzienDo_Data.Validated += Editv_DzienDo_Data_Validated;
+			LabelLiczba_dni.BackColor = System.Drawing.SystemColors.ButtonFace;
+			LabelLiczba_dni.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177)));
+			LabelLiczba_dni.ForeColor = System.Drawing.SystemColors.WindowText;
+			LabelLiczba_dni.Location = new System.Drawing.Point(15, 87);
+			LabelLiczba_dni.Name = "LabelLiczba_dni";
+			LabelLiczba_dni.Size = new System.Drawing.Size(160, 18);
+			LabelLiczba_dni.TabIndex = 0;
+			LabelLiczba_dni.TabStop = false;
 			ButtonOK.BackColor = System.Drawing.SystemColors.Control;
 			ButtonOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.0F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			ButtonOK.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -982,6 +1037,7 @@
 			this.ClientSize = new System.Drawing.Size(382, 127);
 			this.Controls.Add(ButtonAnuluj);
 			this.Controls.Add(ButtonOK);
+			this.Controls.Add(LabelLiczba_dni);
 			this.Controls.Add(Editv_DzienDo_Data);
 			this.Controls.Add(LabelDo_dnia);
 			this.Controls.Add(Editv_Dzien_Data);
